The queue's pop and peek take a lock, but putting items in or clearing it does not. If one thread adds while another pops, items can be lost or replaced by nulls, and a clear can empty the queue halfway through a pop. Adding one item, adding a range and clearing should be safe against pop and peek on the same queue, waiting on the same instance lock. Pop and peek should also always act on the item at the front, even if its Equals does not match itself, and should run no item code while other threads wait. Single-threaded results otherwise stay as they are.

The queue inherits from ArrayList, and pop and peek both wrap their work in a lock on the instance. The comment in pop already admits the weakness: that lock only excludes other code that locks on the same instance. Adding goes through the inherited Add, which takes no lock at all. So two poppers exclude each other, but a producer and a consumer do not, and that pairing is the usual reason for a queue to have a lock in the first place.

A small example shows the harm. Take a queue holding 1, 2, 3 while one thread calls Add(4) and another calls pop. Add stores the value in the slot after the last item and then raises the count; RemoveAt lowers the count, shifts the rest down and clears the freed slot. If the removal lands between those two steps of Add, the count can end at three with contents 2, 3, null, and the 4 sits beyond the end where nobody will see it. With both sides under the lock, only two orders are possible, and both pop 1 and leave 2, 3, 4.

Clear has the same gap from the other direction. Pop reads this[0], looks up an index, reads the element again and then removes it. If a clear arrives after the first read, one of the later steps fails with an out-of-range exception, although the queue had an item when pop began. An exception on an empty queue is what pop promises; one caused by another thread halfway through is not. Once Clear waits for the lock, pop either completes first or finds the queue truly empty.

The remedy I want is to override Add, AddRange and Clear so that each takes the lock on the instance and calls the base method. They are virtual on ArrayList, so callers holding the queue as an ArrayList or an IList get the locked versions too. I keep lock (this) instead of a private lock object for two reasons. Outside code that already locks on the queue around several calls stays correct, since the monitor is reentrant. The class is also serializable, and a new field would alter what gets written and would need restoring on load.

ArrayList.Synchronized is the obvious alternative, but it returns a wrapper typed as ArrayList, which has no pop or peek, so it cannot replace this class. Asking every producer to lock on the queue by hand is what the present code silently demands, and it is easy to forget. I also leave Insert, RemoveAt and the enumerator without a lock of their own. They are not queue operations, and locking each enumerator step would not make a whole walk consistent. The class summary should say so plainly, and tell callers to lock on the queue when they need those members across threads.

The second half concerns what runs while the lock is held. Both pop and peek compute IndexOf(this[0]), which calls Equals on the stored items, and then use that index. With producers now waiting on the same lock, a slow Equals, or one that takes another lock, would hold them up or could even deadlock. Reading by position avoids this, and the search never had a purpose, because the front is index 0 by definition.

It also removes an actual wrong result. Suppose the queue holds a single item whose Equals returns false for itself. Today IndexOf gives -1, and this[-1] throws from a queue that is not empty; with a later item whose Equals does accept the front one, the later item would be taken instead. Reading this[0] and calling RemoveAt(0) returns the front item in both cases. For ordinary values nothing differs: with 7, 7, 9 both forms pop the first 7 and leave 7, 9. A null at the front also comes back as null either way, and an empty queue still throws when this[0] is read.

AddRange deserves a moment of care, because it reads the given collection while holding this queue's lock. If that collection is another such queue, only the target's lock is taken, so two queues appended to each other cannot deadlock on these locks. The price is that the source is read unprotected, and a caller who shares the source between threads has to lock it as well. Add must pass on the index the base returns, since that is part of its contract.

Tests should pin the single-threaded order first, including duplicates, a null item and the exception on an empty queue. An item type whose Equals always returns false should come back from both peek and pop. For the locking, a deterministic check is better than a stress loop alone: hold the lock on the queue in one thread, start Add, AddRange or Clear in another, and assert that it finishes only after the lock is released.

@@ -3,6 +3,12 @@
 
 namespace Zalrotor.Scope.Applications.PWR.util
 {
+    /// <summary>
+    /// A FIFO queue on top of ArrayList. Add, AddRange, Clear, pop and peek lock on the queue
+    /// instance, so several threads can use them on one queue. Other inherited members, such as
+    /// Insert, RemoveAt and the enumerator, take no lock of their own. Code that needs them across
+    /// threads has to lock on the queue itself.
+    /// </summary>
     [Serializable]
     public class BeltaraQueue : ArrayList
     {
@@ -12,16 +18,38 @@
         /// </summary>
         public object pop()
         {
-            // The lock is taken on the list instance itself, so it only excludes other code that
-            // locks on the same instance.
+            // Add, AddRange and Clear lock on the same instance, so they cannot change the list
+            // between the read and the removal.
             lock (this)
             {
-                // IndexOf matches by Equals and returns the first equal element, so the result is
-                // always index 0. An empty queue throws when this[0] is read.
-                int index = IndexOf(this[0]);
-                object o = this[index];
-                RemoveAt(index);
+                // The front is taken by position, so no Equals of an item runs under the lock.
+                // An empty queue throws when this[0] is read.
+                object o = this[0];
+                RemoveAt(0);
                 return o;
+            }
+        }
+
+        /// <summary>
+        /// Adds an object to the end of the queue and returns the index where it was stored.
+        /// </summary>
+        public override int Add(object value)
+        {
+            lock (this)
+            {
+                return base.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds all objects of the collection to the end of the queue in their order. Only this
+        /// queue is locked, not the given collection.
+        /// </summary>
+        public override void AddRange(ICollection c)
+        {
+            lock (this)
+            {
+                base.AddRange(c);
             }
         }
 
@@ -34,8 +62,18 @@
             lock (this)
             {
                 // Like pop, this reads the element at index 0 and throws when the queue is empty.
-                int index = IndexOf(this[0]);
-                return this[index];
+                return this[0];
+            }
+        }
+
+        /// <summary>
+        /// Removes all objects from the queue.
+        /// </summary>
+        public override void Clear()
+        {
+            lock (this)
+            {
+                base.Clear();
             }
         }
 
